When one of the FRN tests or the validation attribute tests fails, the report says too little to act on. A boolean check only says that true was expected and false came back. A build that wrongly succeeds does not show the text it produced. A field that parses wrongly is reported without the message it was read from. Failures should say which field, value or rule was being checked, and include the EDIFACT text or the unexpected exception where there is one. The checks must stay as strict as they are now.

These tests check the right things but explain themselves poorly when they fail. Most of the checks in the character set and string length tests are bare Assert.True and Assert.False calls on a method that returns a verdict. When one breaks, the report gives the expected and actual booleans and a stack trace. The input and the rule that disagreed have to be looked up in the source, and for a freshly built message the input is not in the source at all.

The rejection test has a similar gap. It makes three attempts, with a short waybill number, a missing agent code and a one-character split, and each ends in the same Assert.Throws call on MessageBuild. If the build accepts the bad value, the failure says that no exception was thrown. It does not say which of the three defects slipped through, and the string the build returned is discarded. That string is the best evidence there is, because it shows where the bad value ended up.

The parse checks are better off, since Assert.Equal on strings prints both values. What is missing is the message they were parsed from. If AirportOfArrival came back as "LHRAB1", I would want to see the free text next to it, to tell whether the text itself was wrong or the parser split it in the wrong place. The edifact variable is still in scope at that point, so including it costs nothing.

I considered writing to xUnit's test output instead. That would mean injecting an output helper through a constructor, and the namespace it lives in depends on the xUnit major version, which I would have to check first. It would also write on every passing run. The information only matters on failure, so it belongs in the failure message, and the Assert.True and Assert.False overloads that take a message already do that with the namespace the file imports.

For the rejection cases I use a small helper, AssertBuildRejects, which takes the message object and a short description of the defect. It captures the outcome with Record.Exception and keeps whatever MessageBuild returned. The comparison needs care: Assert.Throws demands the exact exception type, and a plain type test with "is" would also accept a derived one. That would loosen the check, so the helper compares GetType() with typeof(InvalidPropertyValueException). The lambda has a block body that assigns the result, so it binds to the Action overload without ambiguity.

Take the waybill number "1234" and suppose the build let it through. Under the present lines the report names the expected exception type and says nothing was thrown. Under the new ones it reads "Build with a four-digit AirWaybillNumber should throw InvalidPropertyValueException, but it returned:" followed by the built text. If the build threw something else, such as a NullReferenceException for the missing agent code, the message ends with "threw:" and the full exception, including its own stack trace. When the right exception arrives, the test passes just as it does today.

For the parsed fields a second helper, AssertParsedField, takes the field name, the expected and actual values and the source text. It compares with the string equality operator, which is ordinal and case-sensitive like the default string form of Assert.Equal, so "lhr" still fails against "LHR". It prints null without quotes and any other value inside quotes, which keeps a field that was never set distinct from one that was set to an empty string. Passing the names through nameof means that a renamed property cannot leave a stale name in the message.

The character set checks need no helper. The accepted case first puts the built message into a local, so the text that was tested is the text that gets reported; building a second one for the message could give a different string. The two rejected cases get a sentence each saying what kind of fragment should have been turned down. For the length and pattern rules, each message states the bounds or the pattern together with the value. If the mandatory rule accepted "ABCD", the report would say that the mandatory length 1 to 3 should reject 'ABCD', where today it only says that False was expected.

The messages are interpolated or literal strings that are evaluated even when a check passes, which is negligible for texts this short. Calling the helpers adds one frame to the stack trace, but the calling test line is still in it. The order of the checks stays the same, and a test still stops at its first failure. I prefer that to collecting all mismatches, because the full EDIFACT text in the first message already lets a reader judge the remaining fields.

No production code has to change, and no new test case is needed, because the inputs and expected outcomes are the same. What I would verify by hand is the failing side: temporarily change an expected field value and a defect value, and confirm that the report names the field and shows the text. On the passing side, the three rejection cases must still accept only the exact exception type, and both null cases must still be treated as invalid.

@@ -32,6 +32,27 @@
             };
         }
 
+        private static void AssertBuildRejects(FrnMessage frn, string defect)
+        {
+            // The type must match exactly, as with Assert.Throws; the failure text adds which
+            // defect was tried and what the build did instead.
+            string built = null;
+            var thrown = Record.Exception(() => { built = frn.MessageBuild(); });
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(InvalidPropertyValueException),
+                $"Build with {defect} should throw {nameof(InvalidPropertyValueException)}, but it " +
+                (thrown == null ? $"returned: {built}" : $"threw: {thrown}"));
+        }
+
+        private static void AssertParsedField(string field, string expected, string actual, string edifact)
+        {
+            // null is shown without quotes, so that it differs from an empty value
+            string shown = actual == null ? "null" : $"'{actual}'";
+            Assert.True(
+                expected == actual,
+                $"{field} should parse as '{expected}' but was {shown}, read from: {edifact}");
+        }
+
         [Fact]
         public void BuiltMessageParsesBackIntoTheSameFields()
         {
@@ -47,11 +68,11 @@
             var parsed = new FrnMessage(new EdiCharacterSetA());
             parsed.MessageParse(edifact);
 
-            Assert.Equal("LHR", parsed.AirportOfArrival);
-            Assert.Equal("AB1", parsed.ShedCode);
-            Assert.Equal("125", parsed.AirlinePrefix);
-            Assert.Equal("12345678", parsed.AirWaybillNumber);
-            Assert.Equal("XYZ", parsed.AgentCode);
+            AssertParsedField(nameof(parsed.AirportOfArrival), "LHR", parsed.AirportOfArrival, edifact);
+            AssertParsedField(nameof(parsed.ShedCode), "AB1", parsed.ShedCode, edifact);
+            AssertParsedField(nameof(parsed.AirlinePrefix), "125", parsed.AirlinePrefix, edifact);
+            AssertParsedField(nameof(parsed.AirWaybillNumber), "12345678", parsed.AirWaybillNumber, edifact);
+            AssertParsedField(nameof(parsed.AgentCode), "XYZ", parsed.AgentCode, edifact);
         }
 
         [Fact]
@@ -60,19 +81,19 @@
             var frn = NewFrn();
             // Four digits in place of the eight that NewFrn uses fail the build.
             frn.AirWaybillNumber = "1234";
-            Assert.Throws<InvalidPropertyValueException>(() => frn.MessageBuild());
+            AssertBuildRejects(frn, "a four-digit AirWaybillNumber");
 
             frn = NewFrn();
             // A missing mandatory agent code fails the build, unlike the optional fields that are
             // left empty.
             frn.AgentCode = null;
-            Assert.Throws<InvalidPropertyValueException>(() => frn.MessageBuild());
+            AssertBuildRejects(frn, "a missing AgentCode");
 
             frn = NewFrn();
             // An optional field that is set must still be well formed: a one-character split fails
             // where an empty one passes.
             frn.SplitNumber = "7";
-            Assert.Throws<InvalidPropertyValueException>(() => frn.MessageBuild());
+            AssertBuildRejects(frn, "a one-character SplitNumber");
         }
 
         [Fact]
@@ -80,11 +101,16 @@
         {
             var characterSet = new EdiCharacterSetA();
 
-            Assert.True(characterSet.IsUsedInMessage(NewFrn().MessageBuild()));
+            string built = NewFrn().MessageBuild();
+            Assert.True(characterSet.IsUsedInMessage(built), $"A built FRN should be recognised: {built}");
             // A lone UNB segment does not count as a message in this character set, and neither
             // does a fragment cut inside its first element.
-            Assert.False(characterSet.IsUsedInMessage("UNB+UNOA:2+SENDER:IATA'"));
-            Assert.False(characterSet.IsUsedInMessage("UNB+UNOA"));
+            Assert.False(
+                characterSet.IsUsedInMessage("UNB+UNOA:2+SENDER:IATA'"),
+                "A lone UNB segment should not be recognised as a message");
+            Assert.False(
+                characterSet.IsUsedInMessage("UNB+UNOA"),
+                "A UNB fragment cut inside its first element should not be recognised as a message");
         }
     }
 
@@ -94,19 +120,19 @@
         public void StringLengthHoldsItsBoundsAndLetsAnOptionalValueBeEmpty()
         {
             var mandatory = new ValidStringLengthAttribute(1, 3);
-            Assert.True(mandatory.IsValid("ABC"));
-            Assert.False(mandatory.IsValid("ABCD"));
+            Assert.True(mandatory.IsValid("ABC"), "Mandatory length 1 to 3 should accept 'ABC'");
+            Assert.False(mandatory.IsValid("ABCD"), "Mandatory length 1 to 3 should reject 'ABCD'");
             // Null fails a mandatory length rule; the optional form below accepts an empty string
             // but keeps the upper bound of 3.
-            Assert.False(mandatory.IsValid<string>(null));
+            Assert.False(mandatory.IsValid<string>(null), "Mandatory length 1 to 3 should reject null");
 
             var optional = new ValidStringLengthAttribute(1, 3, true);
-            Assert.True(optional.IsValid(""));
-            Assert.False(optional.IsValid("ABCD"));
+            Assert.True(optional.IsValid(""), "Optional length 1 to 3 should accept an empty string");
+            Assert.False(optional.IsValid("ABCD"), "Optional length 1 to 3 should reject 'ABCD'");
 
             // an unanchored pattern asks only for a match somewhere in the value
-            Assert.True(new ValidRegexAttribute("[A-Z]").IsValid("12A"));
-            Assert.False(new ValidRegexAttribute("^[A-Z]{3}$").IsValid<string>(null));
+            Assert.True(new ValidRegexAttribute("[A-Z]").IsValid("12A"), "Pattern [A-Z] should accept '12A'");
+            Assert.False(new ValidRegexAttribute("^[A-Z]{3}$").IsValid<string>(null), "Pattern ^[A-Z]{3}$ should reject null");
         }
 
         [Fact]
